The cell editing code in the NK300 flatness grid says the same thing several times. Double click and Enter each carry their own check of the current column. Positive errors, negative errors and the move position each repeat the steps after the script answers: test for Yes, cast the number, store it, raise the property change. Anyone changing how an answer is handled must keep all the copies in step. Please have each rule stated once. The script must still receive the same arguments, and the same values and notifications must result, for every kind of cell.

There are two layers of repetition in how a cell gets edited here. The outer one is the trigger: the double click handler and the Enter branch both test that CurrentColumn is not null and that its DisplayIndex is at least zero, then hand its SortMemberPath to DoEdit. The inner one is inside DoEdit, where the conversation with the Lua function is spelled out twice and the store-and-notify step three times.

The inner layer matters more. The contract with the script is small but strict: it receives the header text with a colon, a key and the current value, and it replies with an array whose first element is a string and whose second is a double when the first is Yes. Today that contract sits in the branch for the two error collections and again in the branch for MoveAxisPos. If the answer ever needs different handling, one branch can easily be updated and the other forgotten, and the columns of a single grid would then behave differently.

What really differs between the three kinds of cell is little: which value is read, which key the script gets, where the number goes and which property name is raised. Everything else is common. So I want one method, EditValue, that owns the call, the Yes test, the cast and the notification, while DoEdit only decides which value the path refers to.

For the write I pass an Action<double>. The obvious alternative is to pick the collection first, with a conditional expression over PositiveComs and NegativeComs, and index into it once. That leans on both properties having a common type, which is probably so but is not something these lines establish, since the present conditional only combines two doubles. It also does nothing for MoveAxisPos, which is a plain property. A small lambda covers all three cases and uses only the indexers and the setter already in use here.

The current value travels as an object parameter. It ends up in an object array for the script anyway, so nothing is gained by a narrower type, and the script gets the same boxed number as now. The number coming back is still cast straight to double, so a script that answers Yes with something other than a double fails with the same kind of exception as today. I do not want to soften that in a refactor.

Take a cell whose path is PositiveComs[Y], with a header of Y and a stored value of 0.02. At present the split yields PositiveComs and Y, isPosition is true, and the script is called with "Y:", "Y" and 0.02. If it answers Yes and 0.05, PositiveComs["Y"] becomes 0.05 and a change of PositiveComs is raised. With the new lines the split is the same, the first entry selects the PositiveComs call, the script sees the same three arguments, the lambda stores 0.05 under Y, and the same property name is raised afterwards.

Now take MoveAxisPos with a value of 100 and a script that answers No. Today the split yields one entry, so the first branch is skipped, the second calls the script with the key MoveAxisPos and the value 100, and nothing is written or raised. In the new form EditValue makes the same call, sees that the first element is not Yes and returns before the write. Only the exact string Yes leads to a write, both before and after.

Some details of timing deserve care. The script call probably waits on a dialog, and the current cell could in principle move meanwhile. The row is taken from CurrentItem once, before the call, and the lambdas capture that same parameterData, so the answer still lands in the row that was opened. The header is likewise read before the script runs. The one shift is that the header text is now built after the current value has been read, and not at all for a path that matches neither branch. Reading a header has no effect of its own, so with the string headers this grid relies on that changes nothing.

The fallback for a two-part path stays as it is: any first entry other than PositiveComs is treated as NegativeComs. It would be tempting to compare against both names and ignore the rest, but that would alter what happens for an unexpected path, and the aim here is only to say each rule once. The order also stays, with the value stored first and the notification raised after, because a cell refreshing on the notification has to find the new number.

For the triggers, a method named EditCurrentCell takes over the column check and the lookup of SortMemberPath. The handlers keep what is their own: the double click still writes its log entry and calls the base method first, and Enter is still marked handled whether or not there is a column to edit. The remark about what SortMemberPath contains moves along with the lookup, since that is where a reader needs it.

All the new methods are private, and CellEditFunction is read at the moment of each call as before, so pages that set it need no change. The remark at the top of the file credits DoEdit with writing the number back. That stops being accurate once EditValue does it, so the wording has to follow.

A test should pin down the script traffic for the three kinds of cell: the description, key and value received, the value stored after Yes, and the single property name raised by EditValue. It should also confirm that another answer leaves the row untouched, and that editing a negative error leaves the positive one for the same axis alone, since swapped lambdas are the likeliest slip here. A last check is that double click and Enter on the same cell lead to the same call.

@@ -2,7 +2,8 @@
  * Grid variant whose columns are read-only, so cells change only through the Lua function named by
  * CellEditFunction. A double click on the selected row, or the Enter key, calls that function for
  * the current cell. DoEdit splits the column's path to find which value of the current
- * FlatnessData to hand the script, and writes back the script's number when it answers Yes.
+ * FlatnessData to hand the script; EditValue calls the script and writes back its number when it
+ * answers Yes.
  * Import, Export and Apply hide the base grid's members of the same name. Import and Export take a
  * file path instead of opening a dialog. Apply writes the default file with no restart prompt and
  * records the outcome in ApplyResult.
@@ -87,9 +88,7 @@
                 {
                     Log.Write("Inner", string.Format("触发FlatnessCompensationGrid的OnMouseDoubleClick函数，当前行为{0}，当前列为{1}", SelectedIndex, CurrentColumn));
                     base.OnMouseDoubleClick(e);
-                    // SortMemberPath of these bound columns carries the binding path, such as
-                    // PositiveComs[Y] or MoveAxisPos, which DoEdit uses to pick the value.
-                    if (CurrentColumn != null && CurrentColumn.DisplayIndex >= 0) DoEdit(CurrentColumn.SortMemberPath);
+                    EditCurrentCell();
                 }
             }
 
@@ -103,12 +102,23 @@
         {
             if (e.Key == Key.Enter)
             {
-                if (CurrentColumn != null && CurrentColumn.DisplayIndex >= 0) DoEdit(CurrentColumn.SortMemberPath);
+                EditCurrentCell();
                 // Marking Enter handled keeps the grid's usual Enter handling from running, so the
                 // key opens the editor for the current cell instead.
                 e.Handled = true;
             }
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// 编辑当前单元格（鼠标双击与回车键共用）
+        /// </summary>
+        private void EditCurrentCell()
+        {
+            if (CurrentColumn == null || CurrentColumn.DisplayIndex < 0) return;
+            // SortMemberPath of these bound columns carries the binding path, such as
+            // PositiveComs[Y] or MoveAxisPos, which DoEdit uses to pick the value.
+            DoEdit(CurrentColumn.SortMemberPath);
         }
 
         /// <summary>
@@ -121,44 +131,50 @@
             // Example: "PositiveComs[Y]" splits into PositiveComs, Y and an empty piece that the
             // filter drops, leaving two entries, while "MoveAxisPos" leaves one.
             List<string> paths = path.Split('[', ']').Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-            string description = (string)CurrentColumn.Header + ":";
 
             //正向误差、负向误差
             if (paths.Count() == 2)
             {
-                bool isPosition = paths[0] == "PositiveComs";
-                double value = isPosition ? parameterData.PositiveComs[paths[1]] : parameterData.NegativeComs[paths[1]];
-                // The script receives the header text, the axis key and the current value;
-                // result[1] is taken only when result[0] is the string Yes, and it is cast
-                // straight to double.
-                object[] result = Scripts.Lua.CallFunction(CellEditFunction,
-                    new object[] { description, paths[1], value });
-                if ((string)result[0] == "Yes")
-                {
-                    if (isPosition)
-                    {
-                        parameterData.PositiveComs[paths[1]] = (double)result[1];
-                        // The property change is raised by hand after the entry is written so that
-                        // cells bound into PositiveComs refresh.
-                        parameterData.OnPropertyChanged("PositiveComs");
-                    }
-                    else
-                    {
-                        parameterData.NegativeComs[paths[1]] = (double)result[1];
-                        parameterData.OnPropertyChanged("NegativeComs");
-                    }
+                string axis = paths[1];
+                if (paths[0] == "PositiveComs")
+                {
+                    EditValue(parameterData, "PositiveComs", axis, parameterData.PositiveComs[axis],
+                        newValue => parameterData.PositiveComs[axis] = newValue);
+                }
+                else
+                {
+                    EditValue(parameterData, "NegativeComs", axis, parameterData.NegativeComs[axis],
+                        newValue => parameterData.NegativeComs[axis] = newValue);
                 }
             }
             //移动坐标
             if (path == "MoveAxisPos")
             {
-                object[] result = Scripts.Lua.CallFunction(CellEditFunction, new object[] { description, "MoveAxisPos", parameterData.MoveAxisPos });
-                if ((string)result[0] == "Yes")
-                {
-                    parameterData.MoveAxisPos = (double)result[1];
-                    parameterData.OnPropertyChanged("MoveAxisPos");
-                }
-            }
+                EditValue(parameterData, "MoveAxisPos", "MoveAxisPos", parameterData.MoveAxisPos,
+                    newValue => parameterData.MoveAxisPos = newValue);
+            }
+        }
+
+        /// <summary>
+        /// 调用Lua编辑函数，确认后写回数值并通知界面
+        /// </summary>
+        /// <param name="parameterData">当前行数据</param>
+        /// <param name="propertyName">写回后需要通知的属性名</param>
+        /// <param name="key">传递给Lua函数的参数标识</param>
+        /// <param name="value">当前值</param>
+        /// <param name="write">写回新值的方法</param>
+        private void EditValue(FlatnessData parameterData, string propertyName, string key, object value, Action<double> write)
+        {
+            string description = (string)CurrentColumn.Header + ":";
+            // The script receives the header text, the key and the current value; result[1] is
+            // taken only when result[0] is the string Yes, and it is cast straight to double.
+            object[] result = Scripts.Lua.CallFunction(CellEditFunction, new object[] { description, key, value });
+            if ((string)result[0] != "Yes") return;
+
+            write((double)result[1]);
+            // The property change is raised by hand after the value is written so that the cells
+            // bound to it refresh.
+            parameterData.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
